The two frozen survivor bodies on the shaft ledges depend on one addressable path each. If the display chosen for a spot fails to load, that ledge stays empty and loses its light, even though six other survivor displays could fill it. A load that throws rather than returning nothing probably ends the whole fallen-heroes step, so the other ledge is lost too.

Each spot should fall back to another survivor that loads and is not already lying on the other ledge. When every load succeeds, the seed must pick exactly the displays it picks today.

FallenHeroes places two survivor display models, lying almost flat, at fixed fractions of ledges 6 and 15. For each spot it computes one index, `Mathf.Abs(seed + k * 3) % heroes.Length`, from the stage seed. It loads that one path with `Addressables.LoadAssetAsync<GameObject>(...).WaitForCompletion()`. If the result is falsy it hits `continue`, so the spot gets no body and no light. The comment there says so plainly: "If a load yields nothing, that spot is skipped and its light is not added either."

That is the weakness. The array holds seven displays, and a missing or renamed asset in any one of them empties a ledge for every seed that lands on it. With seed 10, spot 0 lands on index 3 (Engi). If that asset fails, ledge 6 is bare while Loader, Bandit2, Huntress and the rest are still in the same list. The spot did not have to be empty. It simply had only one choice.

There is a second path to failure. Depending on the Addressables version and the key, a bad load can surface as an exception from `LoadAssetAsync` or `WaitForCompletion` rather than as a null result. FillGame runs FallenHeroes through `Safe("fallen heroes", ...)`, which probably catches and reports the exception. But that abandons the loop part-way, so a failure on spot 0 also costs spot 1. One bad asset should cost at most one choice, not the whole step.

What I want is a fallback walk. Each spot starts at the index it uses today. If that display does not load, it tries the next entry in the array, wrapping around, until something loads. The seed still decides where the walk starts, so output is fully deterministic for a given seed and set of available assets. Choices only change when something actually failed.

I put the walk in a small static helper next to FallenHeroes rather than inlining a nested loop. It takes the array, the start index and a set of paths to skip, and it returns the loaded prefab or null. The call site keeps its shape: compute the prefab, `if (!prefab) continue;`. The posing, collider and particle handling below stays untouched. The helper also wraps the load in a try/catch, checks that the handle's `Status` is `AsyncOperationStatus.Succeeded`, and treats anything else as a miss. That needs the `UnityEngine.ResourceManagement.AsyncOperations` namespace imported. `System` is already imported for `Exception`.

The other design point is duplicates. Under the current arithmetic the two spots can never pick the same display. For non-negative seeds the indices differ by 3 mod 7. For negative seeds I checked the small cases: -1 gives 1 and 2, -2 gives 2 and 1, -3 gives 3 and 0. Below that both sides are non-positive and still differ by 3. A fallback walk could break this. For example, spot 0 could walk forward onto spot 1's first pick. So I keep one HashSet of paths, shared across both spots. The helper skips a path if `taken.Add(path)` returns false, which marks a path as taken the moment it is attempted.

Using one set for both placed and failed paths is deliberate. A path that failed for spot 0 should not be retried for spot 1: it will fail again, and each `WaitForCompletion` blocks the build. A path placed on ledge 6 should not be reused on ledge 15. Both cases mean "do not try this again", so one set is enough.

Concrete values help. With seed 10 and all assets present, spot 0 starts at 3, Engi loads at once, and the set holds Engi. Spot 1 starts at 13 % 7 = 6, and Commando loads. That is exactly today's result. With seed 10 and Engi, Loader and Bandit2 all broken, today's code leaves ledge 6 empty and puts Commando on ledge 15. The new code walks 3, 4, 5 (all fail and are recorded), then 6, and places Commando on ledge 6. Spot 1 starts at 6, finds Commando taken, moves to 0 and places Huntress on ledge 15. Both ledges get a body and a light, and no survivor appears twice.

A second example covers the exception case. Say seed 12 and the Bandit2 load throws. Spot 0 starts at 12 % 7 = 5, so today that throw leaves FallenHeroes and nothing is placed. With the new code the catch turns it into a miss, and spot 0 moves on to index 6 (Commando). Spot 1 starts at 15 % 7 = 1 and places Mage.

Edge cases. If every path fails, the helper returns null after `heroes.Length` attempts and the spot is skipped as before. The second spot then finds every path in the set and returns null without any further loads, so a broken install costs at most seven blocking loads, not fourteen. The start index is computed exactly as today, so negative-seed behaviour is unchanged. The loop bound guarantees termination even when the set already covers the array. Nothing changes when `FallenOn` is off, because the early return still comes before any load.

Things that stay as they are: spot positions, ledge indices, the -88 / 40 + 97k rotation, the "Fallen Hero " + k naming (other code may look bodies up by it), the animator freeze, disabled colliders, deactivated particles and the light colour and range. The order of the heroes array now doubles as the fallback order. I note that in a comment above the array so nobody reorders it without realising it changes which survivor replaces a broken one. The comment that explains the seed arithmetic and the comment about skipped spots both become inaccurate, so I rewrite them to describe the walk and the new, narrower skip condition.

I considered other routes. Retrying the same path would not help, because a missing key stays missing. Picking a random replacement would need the stage rng, and that would shift every later random draw in the build. I also considered moving the try/catch up around the whole loop body. That would still lose the spot instead of trying another display, and it would also swallow failures in the posing code that should keep reaching Safe.

A test should pin down three things. First, with all seven paths loadable, the chosen indices match `Mathf.Abs(seed + 3k) % 7` for a range of seeds, including negative ones, so nothing changes for working installs. Second, with a stubbed failing path, the affected spot takes the next loadable entry in array order and the two spots never share a path. Third, when every load fails, both spots are skipped, no light is added, and no exception escapes FallenHeroes.

@@ -13,6 +13,7 @@
 
 using UnityEngine;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 using RoR2;
 
@@ -77,6 +78,8 @@
             // Returns at once while FallenOn is off, and then nothing is loaded.
             if (!FallenOn)
                 return;
+            // The order of this list is also the fallback order: a spot whose display does not
+            // load takes the next entry, wrapping from Commando back to Huntress.
             string[] heroes =
             {
                 "RoR2/Base/Huntress/HuntressDisplay.prefab",
@@ -87,20 +90,25 @@
                 "RoR2/Base/Bandit2/Bandit2Display.prefab",
                 "RoR2/Base/Commando/CommandoDisplay.prefab"
             };
-            // The stage seed picks which display each spot gets. With seed 10, spot 0 uses index
-            // 10 % 7 = 3 (Engi) and spot 1 uses 13 % 7 = 6 (Commando). Mathf.Abs keeps a negative
-            // seed from giving a negative index.
+            // The stage seed picks which display each spot tries first. With seed 10, spot 0 uses
+            // index 10 % 7 = 3 (Engi) and spot 1 uses 13 % 7 = 6 (Commando). Mathf.Abs keeps a
+            // negative seed from giving a negative index. If that display cannot be loaded, the
+            // spot walks on through the list and takes the first survivor that loads and is not
+            // already lying on the other ledge. When every load succeeds the picks are unchanged.
             int seed = StageBuilder.CurrentSeed;
+            // Paths that were placed or failed to load. Neither kind is tried again for a later
+            // spot, so a broken asset is loaded at most once per build.
+            var taken = new HashSet<string>();
             (int ledge, float along, float depth)[] spots = { (6, 0.02f, 0.62f), (15, 0.15f, 0.5f) };
             // Each spot holds a ledge index, a fraction along that ledge's span, and a fraction of
             // its depth measured in from R.
             for (int k = 0; k < spots.Length; k++)
             {
-                // WaitForCompletion blocks until the addressable load finishes, so the model is
-                // ready before it is instantiated.
-                var prefab = Addressables.LoadAssetAsync<GameObject>(heroes[Mathf.Abs(seed + k * 3) % heroes.Length]).WaitForCompletion();
-                // If a load yields nothing, that spot is skipped and its light is not added
-                // either.
+                // LoadFallen blocks until a display has loaded, so the model is ready before it is
+                // instantiated.
+                var prefab = LoadFallen(heroes, Mathf.Abs(seed + k * 3) % heroes.Length, taken);
+                // Only when no survivor in the list can be loaded is the spot skipped, and then
+                // its light is not added either.
                 if (!prefab)
                     continue;
                 var l = Ledges[spots[k].ledge];
@@ -133,6 +141,38 @@
                     col.enabled = false;
                 Cavern.Light(parent, pos + Vector3.up * 2.5f, new Color(0.75f, 0.9f, 0.95f), 9f, 1.2f);
             }
+        }
+
+        /// <summary>
+        /// Loads the first display from heroes, starting at first and wrapping around, whose path
+        /// is not yet in taken. Every path tried is added to taken, whether it loaded or not. A
+        /// load that throws or does not succeed counts as a miss. Returns null once every path
+        /// has been tried.
+        /// </summary>
+        static GameObject LoadFallen(string[] heroes, int first, HashSet<string> taken)
+        {
+            for (int step = 0; step < heroes.Length; step++)
+            {
+                string path = heroes[(first + step) % heroes.Length];
+                if (!taken.Add(path))
+                    continue;
+                GameObject prefab;
+                try
+                {
+                    // WaitForCompletion blocks until the addressable load finishes.
+                    var handle = Addressables.LoadAssetAsync<GameObject>(path);
+                    prefab = handle.WaitForCompletion();
+                    if (handle.Status != AsyncOperationStatus.Succeeded)
+                        prefab = null;
+                }
+                catch (Exception)
+                {
+                    prefab = null;
+                }
+                if (prefab)
+                    return prefab;
+            }
+            return null;
         }
 
         // ----- damage plane below the abyss -----
